A right-aligned frame navigator in the bottom viewer toolbar always sits flush against the toolbar's right edge, and a host has no way to ask for breathing space there. Please let a host set a gap in pixels through a PlayerRightMargin property on the toolbar. Changing it should move the navigator straight away. On a toolbar too narrow for the whole gap, the gap should shrink rather than push the navigator off the left side. Negative values should be rejected. Hosts that set nothing must keep today's layout, and left-aligned navigators must not be affected.

For a right-aligned navigator, PositionPlayer computes x as the toolbar width minus the player width, and nothing else enters into it. The right edge of the navigator therefore always coincides with the right edge of the toolbar. The left-aligned case is different: it takes x from the player's XYOffset.X, so a gap on that side can already be expressed. On the right there is no input a host could use to get the same effect, and that is the gap I want to close.

The obvious shortcut is to subtract XYOffset.X in the right-aligned case too. I don't want that, because a right-aligned navigator may already carry a non-zero offset that is ignored today, and it would suddenly move. It would also give one value two meanings depending on the alignment. An explicit setting on the toolbar, with a default of zero, leaves every present layout alone and puts the decision with the host that knows what surrounds the toolbar.

I also considered the Padding that every WinForms control inherits. It has four sides, and honouring only one of them would be misleading, while honouring all four would reach into the left-aligned case and the vertical centring. The base class might also set a padding of its own, which I would have to check. A single integer called PlayerRightMargin says exactly what it does and has no such side effects.

With a toolbar of 400 by 40 and a player of 150 by 24, the present calculation gives (250,8). With the margin left at zero the new calculation takes zero off the same 250, so the location is still (250,8). With a margin of 12 it becomes (238,8). The y value comes from the same centring expression as before, since the margin is purely horizontal.

The narrow toolbar needs more care. At a width of 155 with the same 150-wide player there are only 5 pixels to spare, and the present code gives x = 5. Subtracting a margin of 12 without thinking would give -7 and cut off the left part of the navigator, which is a worse result than having no gap. So I cap the margin at the free width, and x becomes 0. If the toolbar is narrower than the player, say 140, the free width is -10; the cap is then zero and x stays at -10, just as today. I deliberately don't alter that last case, because it happens without any margin and isn't part of this request.

That calculation goes into a small helper, GetRightAlignedX, so the switch stays as easy to read as it is now and the reason for the cap has a place to be explained. The comment in the right-aligned case carries a worked example, which I extend with the margin of 12 so that it describes both situations. The comment above the left-aligned case should say that the margin plays no part there, because a reader who has just met the setting will wonder about it.

The setter has to do more than store a number. If it only stored the value, the navigator would stay put until the next size change, so it calls PositionPlayer itself, and it returns early when the value hasn't changed. A negative margin would push the navigator past the right edge, which is never what a gap means, so I throw ArgumentOutOfRangeException before anything is stored. A host may well set the margin before it adds a navigator; the toolbar can already be resized in that state, so PositionPlayer probably copes with having no player, but that still has to be checked.

ViewerControlSingle, ViewerControlDouble and ViewerWindow all create the toolbar with the parameterless constructor and then hand it one navigator. None of those calls needs to change, and the zero default gives them the positions they get now. Because this is a public property on a control, I mark it with DefaultValue(0), a category and a description, so the forms designer shows it sensibly and doesn't write out a value nobody chose. That is what System.ComponentModel is needed for.

A test should pin down the default first: 400 by 40 with a 150 by 24 right-aligned player stays at (250,8). Then a margin of 12 set after the player is added should give (238,8) without any resize, and setting it back to zero should restore 250. Widths of 155 and 140 with that margin should give x of 0 and -10. A left-aligned player should keep x equal to its XYOffset.X whatever the margin is, and a value of -1 should throw and leave the previous margin in force. The value is in plain pixels and isn't scaled for display density, so a host that wants scaling has to do it itself.

@@ -1,9 +1,10 @@
 /*
  * Bottom toolbar that hosts one frame navigator and keeps it in place. Size changes of either the
  * toolbar or the navigator call PositionPlayer, which places the navigator according to its
- * ControlAlignment.
+ * ControlAlignment. PlayerRightMargin holds a right-aligned navigator off the right edge.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using VelmeTro.Drawing;
@@ -13,10 +14,40 @@
     public class ViewerToolBarBottom : LMSBufferedUserControl
     {
         private ViewerFrameNavigator m_Player;
+        private int m_PlayerRightMargin = 0;
 
         public ViewerToolBarBottom()
         {
             this.SizeChanged += new EventHandler(OnControlSizeChanged);
+        }
+
+        /// <summary>
+        /// Gets or sets the gap in pixels between a right-aligned player and the right edge of the
+        /// toolbar. The gap shrinks when the toolbar is too narrow to hold all of it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Gap in pixels between a right-aligned player and the right edge of the toolbar.")]
+        public int PlayerRightMargin
+        {
+            get
+            {
+                return this.m_PlayerRightMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The right margin must not be negative.");
+                }
+                if (this.m_PlayerRightMargin == value)
+                {
+                    return;
+                }
+                this.m_PlayerRightMargin = value;
+                PositionPlayer();
+            }
         }
 
         /// <summary>
@@ -47,6 +78,15 @@
             PositionPlayer();
         }
 
+        private int GetRightAlignedX()
+        {
+            int freeWidth = base.Width - this.m_Player.Width;
+            // The margin only takes room that is free, so it never pushes the player past the left
+            // edge of a narrow toolbar.
+            int margin = Math.Min(this.m_PlayerRightMargin, Math.Max(0, freeWidth));
+            return freeWidth - margin;
+        }
+
         private void PositionPlayer()
         {
             int x = 0;
@@ -60,14 +100,15 @@
                 case EnumControlAlignment.eRight:
                     {
                         // Right alignment: a 400 by 40 toolbar and a 150 by 24 player give
-                        // location (250,8).
-                        x = base.Width - this.m_Player.Width;
+                        // location (250,8), or (238,8) with a PlayerRightMargin of 12.
+                        x = GetRightAlignedX();
                         y = (base.Height - this.m_Player.Height) / 2;
                         this.m_Player.Location = new Point(x, y);
                         break;
                     }
                 // Left alignment uses the player's horizontal offset with the same vertical
-                // centring. Any other alignment leaves the location unchanged.
+                // centring; PlayerRightMargin plays no part in it. Any other alignment leaves the
+                // location unchanged.
                 case EnumControlAlignment.eLeft:
                     {
                         x = this.m_Player.XYOffset.X;
